Leaving the train shop sends every train into the game with the stats and carriage count of whichever train happens to be on screen. A train upgraded earlier loses its upgrades and a cheap train gains another train's levels. Each train's entry in Global should carry that train's own saved speed, engine, brakes and carriage count, with the same defaults the shop shows for it.

SaveLocalData is the last step of play, and play runs after every browse, purchase and upgrade. Its first loop already handles ships correctly: each ship index reads its own "Svalue" keys. The train loop does not. It runs over every index in trainmass, but each Global.train[a] gets sliders[0].value, sliders[1].value, sliders[2].value and sliders[3].value. Those sliders only hold the train in Global.TrainSelect, which play has just loaded from PlayerPrefs. The doc comment even says so. Every Global.train entry therefore ends up with one train's numbers, so whatever the game reads for a given train is wrong unless that train was the last one shown.

Here is an example. Say train 0 has Svalue00 = 5 saved and the player browses to train 2, which has no keys yet. play sets sliders[0].value to the default trainStatsMin[2][0], which is 4. Today Global.train[0].speed, Global.train[2].speed and Global.train[7].speed all become 4. With the fix, train 0 gets 5, train 2 gets 4 and train 7 gets its own minimum, 5. For carriages, say train 1 has Svalue13 = 2 and train 0 is shown without a carriage key. Today every vagoncount is 0. Afterwards train 1 gets 2 and the others get 0.

The fix is to read each train's own keys the same way play and mag build them: "Svalue" + train index + slider index. The stat defaults come from trainStatsMin[a][b], and the carriage count defaults to 0, mirroring the two branches of the slider-loading expression. I could instead keep a per-train cache filled as the player browses. But trains that are never browsed would still be wrong, and the saved keys are already the single source of truth for everything else in the shop. Reading PlayerPrefs directly also leaves the selected train unchanged: its sliders were loaded from the same keys with the same defaults just before SaveLocalData runs.

For the carriage key I use sliders.Length - 1 as the slider index rather than a literal 3. The rest of the class treats the last slider as the carriage count, and the keys written by buyUP use that index. The stats keep indices 0 to 2, matching the three-column stat tables. trainStatsMin has one row per train index, so indexing it by a stays inside the table for the eight trains the tables describe. The integer defaults convert to float for GetFloat, and the carriage value is truncated to int as before. The doc comment above SaveLocalData currently states the old behaviour, so it has to say that each train reads its own values instead.

A test should save different Svalue keys for two trains, select a third, call Next or Prev so that play runs, and check that each Global.train entry holds its own values. A train with no keys should get its trainStatsMin row and zero carriages.

@@ -162,7 +162,8 @@
 
     /// <summary>
     /// Ship stats read the same Svalue keys, e.g. ship 2 damage is "Svalue21". Each Global.train
-    /// entry gets the current slider values, not values of its own train.
+    /// entry reads its own train's saved values, falling back to the same defaults play gives the
+    /// sliders: the train's trainStatsMin row for stats and 0 carriages.
     /// </summary>
     public void SaveLocalData()
     {
@@ -175,12 +176,13 @@
         }
         for (int a = 0; a < trainmass.Length; a++)
         {
-            Global.train[a].speed = sliders[0].value;
-            Global.train[a].engine = sliders[1].value;
-            Global.train[a].breakes = sliders[2].value;
+            // The sliders only show the selected train, so every train reads its own keys.
+            Global.train[a].speed = PlayerPrefs.GetFloat("Svalue" + a + 0, trainStatsMin[a][0]);
+            Global.train[a].engine = PlayerPrefs.GetFloat("Svalue" + a + 1, trainStatsMin[a][1]);
+            Global.train[a].breakes = PlayerPrefs.GetFloat("Svalue" + a + 2, trainStatsMin[a][2]);
             // sliders is expected to hold three stat sliders and then the carriage slider,
-            // matching the three-column stat tables.
-            Global.train[a].vagoncount = (int)sliders[3].value;
+            // matching the three-column stat tables, so the carriage key uses the last index.
+            Global.train[a].vagoncount = (int)PlayerPrefs.GetFloat("Svalue" + a + (sliders.Length - 1), 0);
         }
     }
     private void LoadData()
